The Upgrades tab shows eleven skills at a time, but nothing on screen tells the player that more skills lie above or below those rows. The list moves only when the selection is stepped past an edge with the up and down inputs, so a player using the mouse cannot reach the hidden skills. When the list is longer than the table, show where the visible rows stand in it, and let mouse clicks move it by one row or by a whole page. The selected skill must stay on screen, the view must never run past the end of the list, and scrolling must never buy anything. Short lists should look and behave as now.

The table has a fixed height. _NumVisibleRows is 11, and _IsRowVisible accepts an index only from _ScrollOffsetRow up to, but not including, _ScrollOffsetRow plus that number. The only thing that moves _ScrollOffsetRow during play is _LayoutItems, and it does so only to follow the selection. The window is therefore a side effect of selecting, with no control of its own.

For the keyboard that is enough, since each step past the edge drags the window along. For the mouse it is a dead end. The mouse selects the visible row under it, and a visible row is by definition already inside the window, so hovering can never make the window move. A mouse player with twenty skills sees the first eleven and has no way to learn that nine more exist.

The second half of the gap is the missing sign. The lower separator sits at a place computed from the number of visible rows and not from the list, so a table of eleven skills and one of twenty look the same at the top of the list. A scroll bar answers both halves at once: its thumb shows the position, and its other parts take clicks. I also want a plain line of text under the table, such as "1 to 11 of 20", because a thumb gives only a rough idea of the numbers.

I consider letting the mouse scroll by hovering over the first or last visible row. That needs no new drawing, but those rows are also ones the player wants to select and buy, and a list that slides while the pointer rests on a row invites buying the wrong skill. A separate strip beside the rows keeps selecting and scrolling apart.

I also consider a thumb that can be dragged. Dragging needs to know that the button is still held, while the code here asks the control manager only whether it was pressed. Reading the device directly would go around the control manager for one widget. Buttons for one row and a track that moves by a page reach every row with the press query alone, so the thumb stays a marker and a click on it does nothing.

The geometry has room for this. Rows start at X -600 and are 640 wide, so they end at 40, and the side panel starts at 100. A bar 40 wide at X 50 leaves ten pixels on either side. The width is no accident: I reuse the frame texture, whose edges are 20 pixels, so 40 is the smallest size at which its corners do not overlap. The same 40 serves as the button height and the minimum thumb height. Vertically the bar spans the rows, from -250 to 190, which leaves a track from -210 to 150. The distance of 90 from the table origin to the first row is now needed by both the rows and the bar, so it becomes a shared field with the same value.

Scrolling by mouse raises a question that following the selection never did: what happens to a selection that falls outside the new window? _LayoutItems would immediately pull the window back to it. So the scroll step has to move the selection to the nearest row still shown before laying out again. The side panel then describes a skill that is on screen, and the selector has a visible row to ease toward. The text wrapping compares the wrapped index with the selected one later in the same Update, so the panel text follows without extra work.

Take twenty skills with row 3 selected and offset 0, and a click at (70, 100). Today that point is right of every row and the click does nothing. With the bar, the thumb is 360 * 11 / 20 = 198 high and covers -210 to -12, so the click lands on the track below it and asks for offset 11. The largest useful offset is 20 - 11 = 9, so the window shows rows 9 to 19, the selection moves from 3 to 9, the thumb moves to -48 and ends exactly at 150, and the text reads "10 to 20 of 20". A click on the upper button after that gives offset 8, and the selection stays at 9 because that row is still shown.

The bounds matter on both ends. A request beyond either end is clamped, and if the offset does not change, nothing is laid out and no sound plays; the button at that end is drawn dimmed. A very long list cannot shrink the thumb to nothing: with 200 skills the proportional height would be 19, so the minimum of 40 applies. With eleven skills or fewer there is no bar and no range text, and the bar's rectangles are empty, so no click can hit them.

The thumb also depends on the offset being valid, and today the offset can outlive a longer list. If the tab reopens with offset 9, selection 12 and only fifteen skills, rows 9 to 14 are shown and five places stay empty. That would push the thumb past its track. Clamping the remembered offset at the start of _LayoutItems makes it 4, which fills the table and still includes row 12. The up and down inputs never produce an offset beyond that limit, so ordinary navigation is unaffected.

Buying needs care because it shares the left button. The click branch buys only when the pointer is inside the selected row's area, and the bar lies outside every row, so that branch is safe. MenuSelect has no position check, and if it is also bound to a mouse button a click on the bar could open the purchase dialog. I make the MenuSelect branch ignore a frame in which the bar takes the click. The cost is that a select press in exactly that frame is dropped, which is harmless.

While a confirmation is pending, _WaitingForDialog is set, and the bar should not react: a click meant for the box may fall on the same spot. The bar therefore reports no hover and takes no click until the answer has been handled. The existing up and down handling is left as it is.

Two comments need attention. The one saying that the scroll sound plays only for key moves becomes false, since I use the same sound for the bar, and the overview at the top should mention the new way of scrolling. The screen's construction from the pause screen and its DrawMore call from the tab collection are untouched, as everything I add is private.

A test should pin down the twenty-skill case: a page down from offset 0 ends at 9 with the selection on 9, a second one changes nothing, and a page up returns to 0 with the selection still on 9. It should also check that eleven skills give no clickable bar and twelve do, that a click on any part of the bar opens no dialog, and that the bar ignores clicks while a dialog is pending. How the "v" on the buttons sits in its frame depends on font metrics, so that still has to be checked by eye.

@@ -3,7 +3,9 @@
  * lets the player buy skills with "UpgradeNode" items. OnShowingChanged rebuilds the row list each
  * time the tab opens. _LayoutItems runs after every change of selection: it moves the scroll
  * window, recomputes the row rectangles and retargets the selector, which UpdateSelectorArea then
- * eases toward each frame. Buying spans several frames: _TryUnlock shows the play state's shared
+ * eases toward each frame. A list longer than the window also gets a scroll bar right of the table,
+ * worked by mouse clicks in _UpdateScrollBar; scrolling that way pulls the selection along so that
+ * it stays visible. Buying spans several frames: _TryUnlock shows the play state's shared
  * confirmation box and records the row, and a later Update reads the box's answer, spends the
  * items and unlocks the skill on Okay. Draw renders the visible rows and a side panel using the
  * text Update wraps, and DrawMore adds the item count to the tab bar.
@@ -56,6 +58,21 @@
         /// list length.
         /// </summary>
         private int _NumVisibleRows = 11;
+        /// <summary>
+        /// Distance from the table origin down to the first visible row, shared by the rows and the
+        /// scroll bar beside them.
+        /// </summary>
+        private float _TableRowsOffset = 90.0f;
+
+        /// <summary>
+        /// The scroll bar starts 10 pixels right of the table, in the gap before the side panel.
+        /// </summary>
+        private float _ScrollBarOffset = 650.0f;
+        /// <summary>
+        /// Width of the scroll bar, height of its two buttons and least height of its thumb. The
+        /// frame texture has 20-pixel edges, so nothing drawn with it should be smaller than 40.
+        /// </summary>
+        private int _ScrollBarSize = 40;
 
         private Rectangle _SelectorAreaTarget;
         /// <summary>
@@ -74,6 +91,29 @@
         /// </summary>
         private int _SelectedItemIndex = 0;
         private int _ScrollOffsetRow = 0;
+
+        /// <summary>
+        /// The parts of the scroll bar the mouse can be over. PageUp and PageDown are the stretches
+        /// of the track above and below the thumb.
+        /// </summary>
+        private enum EScrollPart
+        {
+            None,
+            RowUp,
+            PageUp,
+            Thumb,
+            PageDown,
+            RowDown
+        }
+
+        /// <summary>
+        /// Recomputed by _LayoutScrollBar; all four are empty while the whole list fits the window.
+        /// </summary>
+        private Rectangle _ScrollUpArea;
+        private Rectangle _ScrollDownArea;
+        private Rectangle _ScrollTrackArea;
+        private Rectangle _ScrollThumbArea;
+        private EScrollPart _HoveredScrollPart = EScrollPart.None;
 
         // The skill waiting on the confirmation box, as in BESkillNode.
         private bool _WaitingForDialog = false;
@@ -165,6 +205,7 @@
                     _ScrollOffsetRow = 0;
                 }
                 _WrappedItemIndex = -1;
+                _HoveredScrollPart = EScrollPart.None;
                 _LayoutItems();
             }
         }
@@ -174,6 +215,10 @@
         /// </summary>
         private void _LayoutItems()
         {
+            // A remembered offset can be too large for a list that got shorter. For example, offset
+            // 9 with 15 skills becomes 4, so the window is full again.
+            _ScrollOffsetRow = Math.Min(_ScrollOffsetRow, _GetMaxScrollOffset());
+
             // Scrolls just far enough to show the selection. With 11 visible rows and offset 0,
             // selecting index 11 gives offset 11 - 11 + 1 = 1, showing rows 1 to 11. Wrapping up
             // from row 0 to the last of 20 rows gives offset 9.
@@ -191,9 +236,11 @@
                 // Rows above the window get a negative (i - offset) and land above the table; rows
                 // below land past its end. Neither is drawn.
                 _ItemList[i].Area = new Rectangle((int)_TableLayoutOrigin.X,
-                    (int)(_TableLayoutOrigin.Y + 90 + (i - _ScrollOffsetRow) * _TableRowHeight),
+                    (int)(_TableLayoutOrigin.Y + _TableRowsOffset + (i - _ScrollOffsetRow) * _TableRowHeight),
                     (int)_TableWidth, (int)_TableRowHeight);
             }
+
+            _LayoutScrollBar();
 
             // Guards an empty database, which would otherwise index out of range; the selector
             // target then keeps its old value.
@@ -201,6 +248,130 @@
             {
                 SetSelectorAreaTarget(_ItemList[_SelectedItemIndex].Area);
             }
+        }
+
+        /// <summary>
+        /// The offset at which the last skill sits in the bottom visible row, or 0 when all fit.
+        /// </summary>
+        private int _GetMaxScrollOffset()
+        {
+            return Math.Max(0, _ItemList.Count - _NumVisibleRows);
+        }
+
+        private bool _HasScrollBar()
+        {
+            return _ItemList.Count > _NumVisibleRows;
+        }
+
+        /// <summary>
+        /// Places the scroll bar beside the visible rows: a button at each end and the track with
+        /// its thumb between them.
+        /// </summary>
+        private void _LayoutScrollBar()
+        {
+            if (!_HasScrollBar())
+            {
+                _ScrollUpArea = Rectangle.Empty;
+                _ScrollDownArea = Rectangle.Empty;
+                _ScrollTrackArea = Rectangle.Empty;
+                _ScrollThumbArea = Rectangle.Empty;
+                return;
+            }
+
+            int Left = (int)(_TableLayoutOrigin.X + _ScrollBarOffset);
+            int Top = (int)(_TableLayoutOrigin.Y + _TableRowsOffset);
+            int Bottom = Top + (int)(_NumVisibleRows * _TableRowHeight);
+
+            _ScrollUpArea = new Rectangle(Left, Top, _ScrollBarSize, _ScrollBarSize);
+            _ScrollDownArea = new Rectangle(Left, Bottom - _ScrollBarSize, _ScrollBarSize, _ScrollBarSize);
+            _ScrollTrackArea = new Rectangle(Left, Top + _ScrollBarSize, _ScrollBarSize, Bottom - Top - _ScrollBarSize * 2);
+
+            // The thumb covers the same share of the track as the window does of the list. With 20
+            // skills it is 360 * 11 / 20 = 198 pixels high and travels the other 162 pixels.
+            int ThumbHeight = Math.Max(_ScrollBarSize, _ScrollTrackArea.Height * _NumVisibleRows / _ItemList.Count);
+            int Travel = _ScrollTrackArea.Height - ThumbHeight;
+            _ScrollThumbArea = new Rectangle(Left, _ScrollTrackArea.Y + Travel * _ScrollOffsetRow / _GetMaxScrollOffset(),
+                _ScrollBarSize, ThumbHeight);
+        }
+
+        private EScrollPart _GetScrollPart(Point Position)
+        {
+            if (_ScrollUpArea.Contains(Position)) return EScrollPart.RowUp;
+            if (_ScrollDownArea.Contains(Position)) return EScrollPart.RowDown;
+            // The thumb lies on the track, so it is tested first.
+            if (_ScrollThumbArea.Contains(Position)) return EScrollPart.Thumb;
+            if (_ScrollTrackArea.Contains(Position))
+            {
+                return Position.Y < _ScrollThumbArea.Y ? EScrollPart.PageUp : EScrollPart.PageDown;
+            }
+            return EScrollPart.None;
+        }
+
+        /// <summary>
+        /// Moves the window to the given top row, or as near to it as the list allows. A selection
+        /// left outside the window moves to the nearest visible row.
+        /// </summary>
+        private void _ScrollTo(int OffsetRow)
+        {
+            OffsetRow = Math.Max(0, Math.Min(OffsetRow, _GetMaxScrollOffset()));
+            if (OffsetRow == _ScrollOffsetRow) return;
+
+            _ScrollOffsetRow = OffsetRow;
+
+            // Without this _LayoutItems would scroll straight back to the old selection.
+            if (_SelectedItemIndex < _ScrollOffsetRow)
+            {
+                _SelectedItemIndex = _ScrollOffsetRow;
+            }
+            else if (_SelectedItemIndex >= _ScrollOffsetRow + _NumVisibleRows)
+            {
+                _SelectedItemIndex = _ScrollOffsetRow + _NumVisibleRows - 1;
+            }
+
+            _LayoutItems();
+            if (Globals.HUDUpgradeScroll != null) Globals.HUDUpgradeScroll.Play();
+        }
+
+        /// <summary>
+        /// Handles the mouse over the scroll bar. Returns true if the bar took a click this frame.
+        /// </summary>
+        private bool _UpdateScrollBar(Point MousePosition)
+        {
+            // A click while the confirmation box is open is meant for the box.
+            if (_WaitingForDialog)
+            {
+                _HoveredScrollPart = EScrollPart.None;
+                return false;
+            }
+
+            EScrollPart Part = _GetScrollPart(MousePosition);
+            bool Clicked = Part != EScrollPart.None && Globals.ControlManager.GetMousePressed(MouseButtons.Left);
+
+            if (Clicked)
+            {
+                // The thumb only marks the position, so a click on it is taken but does nothing.
+                switch (Part)
+                {
+                    case EScrollPart.RowUp:
+                        _ScrollTo(_ScrollOffsetRow - 1);
+                        break;
+                    case EScrollPart.RowDown:
+                        _ScrollTo(_ScrollOffsetRow + 1);
+                        break;
+                    case EScrollPart.PageUp:
+                        _ScrollTo(_ScrollOffsetRow - _NumVisibleRows);
+                        break;
+                    case EScrollPart.PageDown:
+                        _ScrollTo(_ScrollOffsetRow + _NumVisibleRows);
+                        break;
+                }
+
+                // The thumb may have moved under the mouse.
+                Part = _GetScrollPart(MousePosition);
+            }
+
+            _HoveredScrollPart = Part;
+            return Clicked;
         }
 
         private bool _IsRowVisible(int Index)
@@ -301,7 +472,8 @@
 
             Point MousePosAsPoint = new Point((int)Globals.ControlManager.MousePositionInterface.X, (int)Globals.ControlManager.MousePositionInterface.Y);
 
-            // Moving up and down through the list; the mouse selects the visible row under it.
+            // Moving up and down through the list; the mouse selects the visible row under it and
+            // reaches the other rows through the scroll bar.
             if (Globals.ControlManager.MouseMoved)
             {
                 for (int i = 0; i < _ItemList.Count; i++)
@@ -321,8 +493,8 @@
                 if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuUp))
                 {
                     // Moving up from the first row wraps to the last, and moving down from the
-                    // last wraps to the first. The scroll sound plays only for key moves, not for
-                    // mouse hovering.
+                    // last wraps to the first. The scroll sound plays for key moves and for the
+                    // scroll bar, not for mouse hovering.
                     _SelectedItemIndex--;
                     if (_SelectedItemIndex < 0)
                     {
@@ -343,12 +515,16 @@
                 }
             }
 
-            // Read after navigation, so the unlock input below applies to the row selected this
-            // frame.
+            bool ScrollBarClicked = _UpdateScrollBar(MousePosAsPoint);
+
+            // Read after navigation and scrolling, so the unlock input below applies to the row
+            // selected this frame.
             CItem Item = _ItemList[_SelectedItemIndex];
 
-            // A click only buys the row that is already selected, so hovering selects first.
-            if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect))
+            // A click only buys the row that is already selected, so hovering selects first. A
+            // click on the scroll bar never buys: the bar lies outside every row, and MenuSelect is
+            // ignored in that frame in case it shares the mouse button.
+            if (!ScrollBarClicked && Globals.ControlManager.GetInputPressed(CControlManager.EInput.MenuSelect))
             {
                 _TryUnlock(Item);
             }
@@ -368,6 +544,54 @@
             }
 
             UpdateSelectorArea();
+        }
+
+        /// <summary>
+        /// Draws the scroll bar inside the batch of Draw, or nothing when the whole list fits.
+        /// </summary>
+        private void _DrawScrollBar(SpriteBatch SpriteBatch, float Opacity)
+        {
+            if (!_HasScrollBar()) return;
+
+            // The track brightens while a click on it would move the list by a page.
+            bool TrackHovered = _HoveredScrollPart == EScrollPart.PageUp || _HoveredScrollPart == EScrollPart.PageDown;
+            InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, _ScrollTrackArea,
+                Color.DarkCyan * (TrackHovered ? 0.7f : 0.4f) * Opacity, _ItemFrameTextureEdges, 1);
+            InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, _ScrollThumbArea,
+                Color.Cyan * 0.8f * Opacity, _ItemFrameTextureEdges, 1);
+
+            _DrawScrollButton(SpriteBatch, _ScrollUpArea, SpriteEffects.FlipVertically,
+                _ScrollOffsetRow > 0, _HoveredScrollPart == EScrollPart.RowUp, Opacity);
+            _DrawScrollButton(SpriteBatch, _ScrollDownArea, SpriteEffects.None,
+                _ScrollOffsetRow < _GetMaxScrollOffset(), _HoveredScrollPart == EScrollPart.RowDown, Opacity);
+        }
+
+        /// <summary>
+        /// Draws one end button. Its arrow is the letter v, flipped for the upper button, and it is
+        /// dimmed when the list cannot move further that way.
+        /// </summary>
+        private void _DrawScrollButton(SpriteBatch SpriteBatch, Rectangle Area, SpriteEffects Effects, bool Enabled, bool Hovered, float Opacity)
+        {
+            Color ButtonColor = Enabled ? (Hovered ? Color.White : Color.Cyan) : Color.Cyan * 0.3f;
+
+            InterfaceDrawer.DrawNinePatch(SpriteBatch, _ItemFrameTexture, Area, ButtonColor * 0.8f * Opacity, _ItemFrameTextureEdges, 1);
+            InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBold, "v", new Vector2(Area.X + 13, Area.Y + 5),
+                ButtonColor * Opacity, 0.0f, Vector2.Zero, 0.5f, Effects, 0.0f);
+        }
+
+        /// <summary>
+        /// Writes which rows are shown, such as "1 to 11 of 20", below the Cost column. Like the
+        /// scroll bar it is left out when the whole list fits.
+        /// </summary>
+        private void _DrawRowRange(SpriteBatch SpriteBatch, float Opacity)
+        {
+            if (!_HasScrollBar()) return;
+
+            string Text = (_ScrollOffsetRow + 1).ToString() + " to " + (_ScrollOffsetRow + _NumVisibleRows).ToString() +
+                " of " + _ItemList.Count.ToString();
+            Vector2 TextPos = _TableLayoutOrigin + new Vector2(_TableColumnAOffset, _NumVisibleRows * _TableRowHeight + 117);
+            InterfaceDrawer.DrawString(SpriteBatch, Globals.FontNormal, Text, TextPos,
+                Color.Cyan * Opacity, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
         }
 
         public override void Draw(SpriteBatch SpriteBatch)
@@ -425,11 +649,17 @@
             // × 40 + 102 = 202 for any number of skills.
             InterfaceDrawer.Draw(SpriteBatch, _SeparatorLineTexture, new Rectangle((int)_TableLayoutOrigin.X, (int)(_TableLayoutOrigin.Y + _NumVisibleRows * _TableRowHeight + 102), (int)_TableWidth, _SeparatorLineTexture.Height), Color.Cyan * Opacity);
 
+            _DrawRowRange(SpriteBatch, Opacity);
+
             // The selector and side panel need a selected row, so they are skipped for an empty
             // list.
             if (_ItemList.Count > 0)
             {
                 InterfaceDrawer.DrawNinePatch(SpriteBatch, _SelectorTexture, _SelectorArea, Color.White * Opacity, _SelectorTextureEdges, 1.0f);
+
+                // The selector's padding reaches past the table's right edge, so the scroll bar is
+                // drawn over it.
+                _DrawScrollBar(SpriteBatch, Opacity);
 
                 //draw the side panel for the selected skill
                 CItem Item = _ItemList[_SelectedItemIndex];
